The HUD tests mostly assert outcomes without checking the situation they claim to set up. The edge-warning test never confirms that ship 1 has really left the 150-unit map or is facing more than 80 degrees away, so a scenario that drifts can pass or fail for the wrong reason. The inside-map test looks at only one of the four warnings. The HUD test checks only player one's crosshair, even though both players have one. Each test should confirm its own preconditions and cover every warning and both players.

The edge-warning test sets `mapSize` to 150 and runs a script that thrusts and then turns. It then asserts that `warningT1` and `warningT2` are active and that the B warnings are not, and it checks that `warningT1`'s alpha changes within 0.1 seconds. Nothing in the test confirms the two conditions it names in its comment: that the ship is outside the map and that it faces more than 80 degrees away from the centre. If the timings in the script stop carrying the ship past 150 units, the test no longer describes its scenario. The warnings could then show or stay hidden for reasons unrelated to the rule being tested. The same is true after "turning back". The test asserts that T1 and T2 go dark, but it never checks that the ship is still outside the map and now faces the centre. If the ship had simply drifted back inside, the test would still pass without exercising the facing rule at all.

The inside-map test has the opposite gap. It does assert the facing angle, but it never asserts that the ship is inside the map, which is the whole point of the test. It also checks only `warningT1`. A bug that lit T2 or a B warning for a ship inside the map would go unnoticed.

In the HUD test, the comment speaks of "crosshairs on the aim targets", but only player one's `crosshair1` position is compared with its camera projection. Player two's crosshair could be drawn using player one's camera, which is a typical split-screen mix-up, and nothing would fail.

I want small helpers next to the `Reticles` property so that each test can state its preconditions in one line. The first gives a ship's distance from the `MapCenter` object. The second gives the angle between the ship's forward vector and the direction to that centre. The third reports whether any of the four warning objects is active. I measure from `MapCenter`'s own position instead of copying the inline `-position` idiom, because the warning rule is defined against that object. If the centre ever moves off the origin, the helpers stay correct. I leave the existing inline angle assertion in the inside-map test as it is, because it is already a valid check and I only add to it.

With those helpers, the edge test asserts distance above 150 and angle above 80 before it looks at the warnings. It also checks that T2 blinks, not just T1, because both are said to blink. After turning back, it asserts that the ship is still beyond 150 units but now within 80 degrees, and that no warning at all is active. For example, with the ship at 180 units and facing 120 degrees away, the present lines only check T1/T2 on, B off and T1's alpha changing. The new lines also pin the 180 > 150 and 120 > 80 preconditions that make that expectation meaningful. If the second run left the ship at 140 units, the present lines would pass silently. The new distance assertion fails and points at the broken setup.

The inside-map test reads `mapSize` from the `MapSize` component before running. I store it as a float so it works whether the field is an int or a float; the other test assigns an integer literal to it. The test then asserts the ship is closer than that and that none of the four warnings is active. Replacing the single T1 check with the any-warning check is strictly stronger, so no existing check gets looser.

For player two's crosshair, I mirror player one's check with `two.aimCam` and `two.aimTarget1`, using the same `Screen.height - y - 16` conversion. `WorldToScreenPoint` already accounts for each camera's viewport, so the same formula applies to the lower half. I also require a `crosshair3` draw for player two, as the test already does for player one. I place these checks before the stick input so they see the same frame as player one's checks.

Nothing outside the test file changes. The assertion messages on the precondition checks make a failing setup easy to tell apart from a failing HUD rule, which is what the tests are for.

@@ -5,6 +5,24 @@
 public class HudTests
 {
     static Reticles Reticles { get { return Play.Find("Canvas").GetComponent<Reticles>(); } }
+
+    static float FromCenter(int player)
+    {
+        Transform ship = Play.Ship(player).transform;
+        return Vector3.Distance(ship.position, Play.Find("MapCenter").transform.position);
+    }
+
+    static float AwayAngle(int player)
+    {
+        Transform ship = Play.Ship(player).transform;
+        return Vector3.Angle(ship.forward, Play.Find("MapCenter").transform.position - ship.position);
+    }
+
+    static bool AnyWarning()
+    {
+        Reticles r = Reticles;
+        return r.warningT1.activeSelf || r.warningT2.activeSelf || r.warningB1.activeSelf || r.warningB2.activeSelf;
+    }
 
     // Outside mapSize and facing over 80 degrees away, that player's warnings show and
     // blink; turning back hides them.
@@ -14,13 +32,19 @@
         Play.Space(1, 2);
         Play.Find("MapCenter").GetComponent<MapSize>().mapSize = 150;
         Play.Run("0 Stop1 1\n1 Stop1 0\n1 Horizontal1 1\n2.2 quit");
+        Assert.True(FromCenter(1) > 150f, "ship 1 should have left the map");
+        Assert.True(AwayAngle(1) > 80f, "ship 1 should face away from the centre");
         Assert.True(Reticles.warningT1.activeSelf && Reticles.warningT2.activeSelf);
         Assert.False(Reticles.warningB1.activeSelf || Reticles.warningB2.activeSelf);
         float alpha = Reticles.warningT1.GetComponent<Text>().color.a;
+        float alpha2 = Reticles.warningT2.GetComponent<Text>().color.a;
         Play.Seconds(0.1f);
         Assert.NotEqual(alpha, Reticles.warningT1.GetComponent<Text>().color.a);
+        Assert.NotEqual(alpha2, Reticles.warningT2.GetComponent<Text>().color.a);
         Play.Run("0 Horizontal1 1\n1.2 Horizontal1 0");
-        Assert.False(Reticles.warningT1.activeSelf || Reticles.warningT2.activeSelf);
+        Assert.True(FromCenter(1) > 150f, "ship 1 should still be outside the map");
+        Assert.True(AwayAngle(1) <= 80f, "ship 1 should face back towards the centre");
+        Assert.False(AnyWarning());
     }
 
     // Inside the map no warning shows, whichever way the ship faces.
@@ -28,9 +52,11 @@
     public void NoWarningInsideTheMap()
     {
         Play.Space(2, 1);
+        float mapSize = Play.Find("MapCenter").GetComponent<MapSize>().mapSize;
         Play.Run("0 Stop1 1\n0.6 Stop1 0\n0.6 Horizontal1 1\n2.1 Horizontal1 0\n2.2 quit");
+        Assert.True(FromCenter(1) < mapSize, "ship 1 should still be inside the map");
         Assert.True(Vector3.Angle(Play.Ship(1).transform.forward, -Play.Ship(1).transform.position) > 80f);
-        Assert.False(Reticles.warningT1.activeSelf);
+        Assert.False(AnyWarning());
     }
 
     // Crosshairs on the aim targets, the enemy marker in each player's half, bars scaled to
@@ -47,6 +73,11 @@
         Draw cross = Assert.Single(Host.Draws, d => d.owner == one && d.texture == one.crosshair1);
         Assert.Equal((aim.x - 16f, Screen.height - aim.y - 16f), (cross.rect.x, cross.rect.y));
         Assert.Contains(Host.Draws, d => d.owner == one && d.texture == one.crosshair3);
+        Camera cam2 = two.aimCam;
+        Vector3 aim2 = cam2.WorldToScreenPoint(((Transform)two.aimTarget1).position);
+        Draw cross2 = Assert.Single(Host.Draws, d => d.owner == two && d.texture == two.crosshair1);
+        Assert.Equal((aim2.x - 16f, Screen.height - aim2.y - 16f), (cross2.rect.x, cross2.rect.y));
+        Assert.Contains(Host.Draws, d => d.owner == two && d.texture == two.crosshair3);
         Draw marker1 = Assert.Single(Host.Draws, d => d.owner == one && d.texture == one.crosshairEnemy);
         Draw marker2 = Assert.Single(Host.Draws, d => d.owner == two && d.texture == two.crosshairEnemy);
         Assert.True(marker1.rect.y < 524f && marker2.rect.y > 524f);
